ReadDecimal trusts the scale and sign bytes it finds. A scale above 28 surfaces as an ArgumentOutOfRangeException, just like a wrong offset, and a sign byte that is neither 0 nor 0x80 is silently read as a number. Bytes that cannot be an OLE DECIMAL should instead fail with a FormatException giving the offset and the offending value, so corrupt data never passes as a result. Valid decimals must read as before.

ReadDecimal checks that 16 bytes fit in the block, then takes the scale from offset + 2 and the sign from offset + 3 and hands everything to the decimal constructor. Neither byte is examined. The constructor accepts a scale of 28 at most and throws ArgumentOutOfRangeException for its own scale parameter beyond that. The sign is masked with 0x80, so the other seven bits are dropped without a word. The comment on the method already says that the sign is 0x80 when negative, so any other non-zero value means that the bytes are not what the method claims to read.

Both cases hurt the caller. verifyOffset throws ArgumentOutOfRangeException too, so a bad scale looks like a bad argument although the offset was fine, and the message says nothing about where the bytes were. The sign case is worse because nothing fails at all. The OLE DB rowset accessor stores the returned decimal straight into a row's result, so a wrongly bound or badly filled column would probably travel on as an ordinary number.

Take a field at offset 40 with scale 29, sign 0 and a low part of 1. Today the constructor throws and names only scale; with the check the caller gets a FormatException saying that the DECIMAL at offset 40 has the scale 29 and the greatest is 28. Now take scale 2, sign 0x01 and a low part of 12345, with the other parts zero. Today that reads as 123.45; it will be a FormatException naming sign byte 1. With sign 0x80 the same field gives -123.45 before and after.

I considered catching the constructor's exception and rethrowing it, but that covers only the scale and leaves the sign silent. Returning zero or clamping the scale would invent a value, which is the very thing to avoid. FormatException suits malformed content, lives beside the other basic exceptions in System, and is not an ArgumentException, so a caller can tell bad data from a bad offset. Code that catches ArgumentOutOfRangeException to deal with a bad scale would have to change; I think that is unlikely, but it is worth a search. The checks go into a small private helper next to verifyOffset, and the message is built with SafeFormatter in the same way.

I leave the two reserved bytes alone: they carry no part of the value, and a provider may put anything there. The offset check still runs first, so an offset outside the block keeps its present exception. A test should pin scale 28 as accepted and 29 as rejected, signs 0 and 0x80 as accepted, and 0x01 and 0x81 as rejected, the last because it reads as negative today. An all-zero field must still give zero, since the block starts out zero-filled.

@@ -68,17 +68,21 @@
 
         /// <summary>
         /// The OLE DECIMAL at <paramref name="offset"/>: reserved (2 bytes), scale, sign (0x80 when
-        /// negative), the high 32 bits and the low 64 bits of the 96-bit value.
+        /// negative, else 0), the high 32 bits and the low 64 bits of the 96-bit value.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The scale is greater than 28, or the sign is neither 0 nor 0x80.
+        /// </exception>
         public decimal ReadDecimal(int offset)
         {
             verifyOffset(offset, 16);
             byte scale = Marshal.ReadByte(handle, offset + 2);
-            bool isNegative = (Marshal.ReadByte(handle, offset + 3) & 0x80) != 0;
+            byte sign = Marshal.ReadByte(handle, offset + 3);
+            verifyDecimalHeader(offset, scale, sign);
             int high = Marshal.ReadInt32(handle, offset + 4);
             int low = Marshal.ReadInt32(handle, offset + 8);
             int middle = Marshal.ReadInt32(handle, offset + 12);
-            return new decimal(low, middle, high, isNegative, scale);
+            return new decimal(low, middle, high, sign != 0, scale);
         }
 
         /// <summary>The zero-terminated ANSI string that starts at <paramref name="offset"/>.</summary>
@@ -103,5 +107,21 @@
                 throw new ArgumentOutOfRangeException("offset", offset, SafeFormatter.SafeFormat("{0} bytes at offset {1} exceed the {2} bytes of the block.", size, offset, _length));
             }
         }
+
+        // The reserved bytes are not checked: they are no part of the value.
+        private static void verifyDecimalHeader(int offset, byte scale, byte sign)
+        {
+            const int maxScale = 28;
+            const int negativeSign = 0x80;
+
+            if (scale > maxScale)
+            {
+                throw new FormatException(SafeFormatter.SafeFormat("The DECIMAL at offset {0} has the scale {1}, the greatest is {2}.", offset, scale, maxScale));
+            }
+            if (sign != 0 && sign != negativeSign)
+            {
+                throw new FormatException(SafeFormatter.SafeFormat("The DECIMAL at offset {0} has the sign byte {1}, only 0 and {2} are valid.", offset, sign, negativeSign));
+            }
+        }
     }
 }
